A terminal port builder takes its target port and its modeled flag only through two separate property assignments. If the port is accepted and the flag is then refused, the caller gets an exception and the builder is left pointing at the new port without the flag that was meant to go with it. Callers need a single call on the builder that sets both. When the flag is refused, that call should put the previous target port back and report the flag's own error. The existing properties must keep behaving exactly as they do now.

The builder has two writable settings, `Modeled` and `TerminalPort`, and each one is written by its own native call. The comment on `Modeled` says as much: it goes through separate native get and set calls, and nothing is cached. A value therefore reaches the native builder at the moment of assignment, and the managed side keeps no record of what was there before.

That matters when a caller wants to retarget the builder and change the flag in the same step. The caller writes the port, then the flag, and the second write can fail, because members of this class throw from `NXException.Create` on a nonzero status. By then the port has already changed. To recover, the caller has to have read the old port first and has to write it back in an exception handler, which is easy to forget. A caller that catches the exception and keeps using the builder then works on a port and flag that nobody chose as a pair.

I add one method, `SetTerminalPort`, which takes the port and the flag. It remembers the current port, assigns the new one, assigns the flag, and writes the old port back if the flag assignment throws. The builder is the right place for this because the native port calls exchange plain tags. The remembered value can be kept as a tag and handed back unchanged, whereas a caller outside the class only gets the mapped proxy from the property.

To read that tag I move the native call out of the `TerminalPort` getter into a private `GetTerminalPortTag`. The getter then casts the result of `NXObjectManager.Get` on that tag, just as it does today, with the same `StartCall`, the same lookup and the same status check in the same order. Reading the property inside the new method would also work, but it would map the old port to a proxy and cast it to `NXObject` only to take its tag again. A failure in that mapping would then block an operation that has no need of the proxy.

The order of the two writes is deliberate. I set the port first and the flag second, so that if the native builder adjusts its flag when the target changes, the value the caller asked for is still the last one written. Whether the native side does that is something I still have to check. The same question affects the failure case: the method restores the port but does not write the old flag back, since the flag write is the call that has just been refused. The summary therefore promises only that the previous port is put back.

Take a builder whose port has tag 101 and whose flag is false, and a caller who wants the port with tag 202 and the flag true. Suppose the native flag call returns a nonzero status. With two assignments, the port is 202 after the first one, the second throws, and the builder stays on 202. With `SetTerminalPort`, the method first reads 101, writes 202, sees the flag assignment throw, writes 101 back and rethrows. The caller gets the same kind of exception, but the builder is back on 101. If nothing is refused, both routes end with 202 and true.

A builder with no target port yet needs no special branch. Assuming the native getter reports that state as `Tag.Null`, the method remembers `Tag.Null` and writes it back on failure, and that is the value the property setter already passes for a null port. Passing null as the new port is likewise valid, because the method goes through the `TerminalPort` setter, which does that conversion. If the port itself is refused, the setter throws before the `try` block is entered, so the flag is never touched and no restore is attempted.

The restoring call ignores its status on purpose. If it threw as well, the caller would see an error about the old port in place of the one that explains the failure. Calling the native setter directly, and not the property, makes that possible, and the bare `throw` then passes the flag's exception on. The price is that a failed restore goes unreported, so I state that in the code comment and in the comment at the top. The top comment has to mention it anyway, because it describes members as throwing on a nonzero status.

For existing callers nothing changes. `RouteManager` only creates the builder and returns it as a `TerminalPortBuilder`, and both properties keep their names, types and behaviour. The new method is purely additional.

A test should cover the successful call, checking that both properties read back the requested values. It should also cover a refused flag, checking that `TerminalPort` reads back the earlier port and that the exception is the one from the flag. Further cases worth pinning down are a refused port, after which `Modeled` must be unchanged, and a refused flag on a builder that started without a port. Forcing a refusal probably needs a stand-in for the native library, because valid routing data may never trigger one.

@@ -6,6 +6,9 @@
  * JAM.StartCall("routing_harness"), and throws from NXException.Create on a nonzero status.
  * Pointer results are looked up back to a tag before NXObjectManager.Get maps them, while tag
  * results go straight to NXObjectManager.Get.
+ * SetTerminalPort writes the port and the modeled flag as one step. It keeps the previous port as
+ * a bare tag and writes it back if the flag is refused; the status of that restoring call is the
+ * only one that is not turned into an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The port getter and setter exchange a plain tag, so only the builder argument needs a
-        /// pointer lookup.
+        /// pointer lookup. A tag read by the getter can be handed back to the setter unchanged,
+        /// which SetTerminalPort relies on to restore the previous port.
         /// </summary>
         [DllImport("libroutja", EntryPoint = "XJA_TERMINAL_PORT_BUILDER_get_TerminalPort", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -107,7 +111,8 @@
 
         /// <summary>
         /// Read and written through separate native get and set calls. Nothing is cached, so a read
-        /// after a write shows whatever the native builder now holds.
+        /// after a write shows whatever the native builder now holds. Use SetTerminalPort to write
+        /// the flag together with the target port.
         /// </summary>
         public bool Modeled
         {
@@ -129,15 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// The target port of the builder. Assigning it does not write the modeled flag.
+        /// </summary>
         public NXOpen.NXObject TerminalPort
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_harness");
-                Tag port_tmp;
-                int result = JA_TERMINAL_PORT_BUILDER_get_TerminalPort(NXOpen.Utilities.JAM.Lookup(Tag), out port_tmp);
-                if (result != 0) throw NXException.Create(result);
-                return (NXOpen.NXObject)NXOpen.Utilities.NXObjectManager.Get(port_tmp);
+                return (NXOpen.NXObject)NXOpen.Utilities.NXObjectManager.Get(GetTerminalPortTag());
             }
             set
             {
@@ -150,5 +154,42 @@
                 if (result != 0) throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Sets the target port and the modeled flag in one step. If the flag is refused, the
+        /// previous port is put back and the error from the flag is thrown.
+        /// </summary>
+        /// <param name="port">The new target port, or null for none.</param>
+        /// <param name="modeled">The new value of the modeled flag.</param>
+        public void SetTerminalPort(NXOpen.NXObject port, bool modeled)
+        {
+            Tag previousPort_tmp = GetTerminalPortTag();
+            // A refused port throws here, before the flag is touched.
+            TerminalPort = port;
+            try
+            {
+                Modeled = modeled;
+            }
+            catch
+            {
+                // The status is ignored on purpose: the caller should see why the flag was
+                // refused, not a second error from restoring the port.
+                NXOpen.Utilities.JAM.StartCall("routing_harness");
+                JA_TERMINAL_PORT_BUILDER_set_TerminalPort(NXOpen.Utilities.JAM.Lookup(Tag), previousPort_tmp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the target port as a tag, without mapping it to a managed proxy.
+        /// </summary>
+        private NXOpen.Tag GetTerminalPortTag()
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_harness");
+            Tag port_tmp;
+            int result = JA_TERMINAL_PORT_BUILDER_get_TerminalPort(NXOpen.Utilities.JAM.Lookup(Tag), out port_tmp);
+            if (result != 0) throw NXException.Create(result);
+            return port_tmp;
+        }
     }
 }
